When the application crashes, the crash reporting code assumes each step worked. If the minidump cannot be written, the sender still starts, delivers a useless file, and the process is killed without a word. If the sender does not start at first, the retry fails with an unrelated error that the crash filter does not handle. The same happens when the dump file cannot be created.

A report should go out only with a written dump. The sender retry should work. Any of these failures should reach SendMiniDump's caller as an exception, without killing the process, and the filter should show its message.

SendMiniDump has a flag that looks as if it carries the outcome of the dump, but it never does. bResult starts as true, is set to true again after the native call, and is never set to false. MiniDumpWriteDump is declared as returning an int, and that int is thrown away. The check on bResult before the sender starts therefore always passes, whatever happened to the dump.

The cost shows when the native call returns 0. Take a failure with 0x80070005, access denied. Today the file is closed, bResult is true, the sender is launched against an empty or partial file, and the current process is then killed. The user sees the application vanish, and whoever receives the report gets a dump that probably cannot be opened. With the new lines the same return value raises an ExternalException whose text ends in "(error 0x80070005)." before any sender is created.

I throw rather than just setting bResult from the return value. With the flag alone, a failed dump would skip the sender and still fall through to myProcess.Kill(), so the process would disappear with neither a report nor an explanation. An exception uses a route that is already there: UnhandledExceptionFilter catches ExternalException, shows its message and returns 1. A sender executable that is missing already takes this route, because Process.Start raises a Win32Exception, which derives from ExternalException.

To say why the dump failed I need the native error, and the present import does not ask the runtime to keep it. SetLastError = true on the dbghelp.dll declaration fixes that. This function reports its last error as an HRESULT rather than a plain Win32 code, so I read it with Marshal.GetHRForLastWin32Error, which leaves an HRESULT as it is and converts a plain code. It has to be read inside the using block, right after the call, because closing the file is itself a native operation that can replace the stored value.

With the exception in place the flag has no job left, so bResult goes, and the sender code no longer needs to sit inside a conditional. The test of hFile against IntPtr.Zero goes too. File.Create either returns an open stream or throws, so a zero handle is not a real outcome. If it ever did occur, the present code would skip the dump and still launch the sender, which is the very mistake I want to remove.

The explicit dumpFile.Close() is also unnecessary once the native call is the last thing in the using block. Leaving the block closes the stream, both on success and when the exception is thrown. The sender is created only after that point, so it still finds a closed file, as it does today.

The retry has a separate fault. When proc.Start() returns false, no process is associated with the Process object, yet the code calls proc.Kill() on it. That raises InvalidOperationException, so neither the wait of 10000 milliseconds nor the second Start is ever reached. InvalidOperationException is neither an ArgumentException nor an ExternalException, so it also gets past both catch clauses in the filter. For a first result of false, the present lines give an unhandled error inside the crash handler; the new lines simply call Start again.

If the second Start also returns false, I raise an ExternalException saying that the sender could not be started. Killing the process at that point would lose the report silently, which is the same problem as with the dump. I keep it to a single retry, since that is clearly what the existing code means to do, and a loop inside a crash handler is a poor place to wait. A first attempt that succeeds behaves as before: the sender runs and the current process is ended.

Creating the dump file is the remaining gap. File.Create raises IOException when, for example, an earlier sender still holds the file open, and UnauthorizedAccessException when the existing file is read-only. Neither type is covered by the filter's two clauses, so today both leave the filter instead of producing a message. I add a clause for each, in the same form as the others. A general catch of Exception would be shorter, but it would also hide programming errors that have nothing to do with reporting.

Code that calls SendMiniDump directly will notice one difference. After a failed dump it used to lose the process, and now it gets an exception and carries on running. I accept that because a sender that cannot be launched already behaves this way, and the caller is the one who can decide what to tell the user. Any direct caller that counts on the process always ending here probably exists only in managed exception handlers, and that still has to be checked. I state the outcome in the method's documentation so that it does not come as a surprise.

The check for a null cerParams stays after the dump and before the sender, and it still raises ArgumentNullException when the dump succeeded. If the dump fails as well, the dump error now comes first, which seems right because it is the earlier fault. A dump that could not be written may leave an empty file behind. I do not try to delete it, since nothing is sent, the next crash replaces it, and a failed delete would only obscure the real error.

Tests should pin down the failure paths, because success ends the process and would need a child process to observe. Holding the dump file open without sharing and calling the filter should lead to a message and a return value of 1. A dump call that returns 0 should give an ExternalException carrying the HRESULT, with no sender started. A Start that returns false once should be followed by a second attempt, and two false results should give an ExternalException rather than an InvalidOperationException.

@@ -21,7 +21,7 @@
         /// </summary>
         private class NativeMethods
         {
-            [DllImport("dbghelp.dll")]
+            [DllImport("dbghelp.dll", SetLastError = true)]
             public static extern int MiniDumpWriteDump(IntPtr hProcess, int pid, IntPtr hFile, int dumpType,
                 ref MINIDUMP_EXCEPTION_INFORMATION exceptionParam, IntPtr UserStreamParam, IntPtr callbackParam);
 
@@ -72,6 +72,14 @@
             {
                 MessageBox.Show(externalEx.Message);
             }
+            catch (IOException ioEx)
+            {
+                MessageBox.Show(ioEx.Message);
+            }
+            catch (UnauthorizedAccessException accessEx)
+            {
+                MessageBox.Show(accessEx.Message);
+            }
 
             // Returning 1 (EXCEPTION_EXECUTE_HANDLER) tells Windows the exception has been
             // handled.
@@ -84,12 +92,12 @@
         /// </summary>
         /// <param name="pExceptionInfo">Pointer to the exception structure.</param>
         /// <param name="cerParams">Structure with required arguments.</param>
+        /// <exception cref="ExternalException">The dump could not be written or the sender could
+        /// not be started. No report is sent and the current process is not ended.</exception>
         [EnvironmentPermissionAttribute(SecurityAction.LinkDemand, Unrestricted = true)]
         public static void SendMiniDump(IntPtr pExceptionInfo, ref CERParams cerParams)
         {
       
-                bool bResult = true;
-
             MINIDUMP_EXCEPTION_INFORMATION mi;
 
             // The native thread id is needed here; a managed thread id would not match the thread
@@ -102,43 +110,46 @@
             Process myProcess = null;
       
             // The dump always goes to qtoDump.dmp in the temp folder, replacing any earlier dump.
+            // If the file cannot be created, the exception goes to the caller and nothing is sent.
             using (FileStream dumpFile = File.Create(CERParams.DMPFile))
             {
                 IntPtr hFile = dumpFile.SafeFileHandle.DangerousGetHandle();
                
-                if (hFile != IntPtr.Zero)
+                myProcess = Process.GetCurrentProcess();
+                // A value of 0 is MiniDumpNormal, the smallest dump type.
+                int dumpType = 0;
+                if (NativeMethods.MiniDumpWriteDump(myProcess.Handle, myProcess.Id, hFile, dumpType, ref mi,
+                    IntPtr.Zero, IntPtr.Zero) == 0)
                 {
-                    myProcess = Process.GetCurrentProcess();
-                    // A value of 0 is MiniDumpNormal, the smallest dump type.
-                    int dumpType = 0;
-                    NativeMethods.MiniDumpWriteDump(myProcess.Handle, myProcess.Id, hFile, dumpType, ref mi,
-                     IntPtr.Zero, IntPtr.Zero);
-                    dumpFile.Close();
-                    bResult = true;
+                    // Read before the file is closed, since closing it can replace the error.
+                    int dumpError = Marshal.GetHRForLastWin32Error();
+                    throw new ExternalException("The crash dump could not be written (error 0x" +
+                        dumpError.ToString("X8") + ").", dumpError);
                 }
             }
-            if (bResult)
+
+            // Reached only when the dump was written, so the sender never gets a failed one.
+            if (cerParams == null) throw new ArgumentNullException("cerParams");
+            string args = cerParams.CommandLineArgs;
+            Process proc = new Process();
+
+            proc.StartInfo.FileName = CERParams.SendDmpExe;
+            proc.StartInfo.Arguments = args;
+            proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            proc.EnableRaisingEvents = true;
+            // The sender runs as a separate process, so it keeps running after this process is
+            // killed below.
+            bool bSuccess = proc.Start();
+                
+            if (!bSuccess)
             {
-                if (cerParams == null) throw new ArgumentNullException("cerParams");
-                string args = cerParams.CommandLineArgs;
-                Process proc = new Process();
-
-                proc.StartInfo.FileName = CERParams.SendDmpExe;
-                proc.StartInfo.Arguments = args;
-                proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                proc.EnableRaisingEvents = true;
-                // The sender runs as a separate process, so it keeps running after this process is
-                // killed below.
-                bool bSuccess = proc.Start();
-                
-                if (!bSuccess)
-                {
                
-                    proc.Kill();//kill recovery process.
-                    proc.WaitForExit(10000);
-                    bSuccess = proc.Start();
-
-                }
+                // No process was started, so there is nothing to kill before trying again.
+                bSuccess = proc.Start();
+            }
+            if (!bSuccess)
+            {
+                throw new ExternalException("The crash report sender could not be started.");
             }
             if (myProcess != null)
             {
